From the console the only way to start over with a new seed is to quit and relaunch the program, and the seed can only be chosen on the command line. A console command should restart the whole app, either with a given seed or a fresh one.

Main seeds the app once. It calls Launch with int.Parse(args[0]) when there is an argument and with Environment.TickCount otherwise, then reads commands until input ends. The restart command only calls Player.Restart, which restarts the current game from the game scene. Nothing in Do goes back to the menu and reseeds Random. Launch is written so it can be called again: it resets the engine, empties PlayerPrefs, reseeds Random and zeroes strideTime. So a console command can simply call it.

I move the seed rule out of Main into a small Seed helper that takes an optional string. Null gives the tick count, and anything else goes through int.Parse exactly as before. Main then passes args.FirstOrDefault(), which behaves the same as the old expression: no argument gives the tick count, "7" gives seed 7, and a non-number still throws. The helper's doc comment takes over the comment that explained this rule in Main. The new launch case uses the same helper with words.ElementAtOrDefault(1), so bare "launch" matches a run with no argument and "launch 7" matches a run started with 7.

In the console a bad seed must not throw. So the case guard accepts either one word, or two words where int.TryParse succeeds on the second. Anything else, such as "launch x" or "launch 1 2", falls through to the help text, just as a malformed wait does. Launch already waits one frame so the menu's Awake and Start run. The case therefore returns Show() directly, as wait does, rather than running the extra frame the other commands add. The player and manager looked up at the top of Do are not used by this case, so their state going stale after Engine.Reset does not matter. The help text gains "launch [N]", which is the one difference a caller of the default reply would notice.

A test should check three things. After "play" and a few waits, "launch 1" brings the menu back and Game.Player() is null. The sequence then runs the same as after Game.Launch(1). "launch x" returns the help string.

@@ -32,10 +32,14 @@
     /// </summary>
     static float strideTime;
 
+    /// <summary>
+    /// With no argument the seed is the tick count, so runs differ. A numeric argument repeats a
+    /// seed, and a non-number makes int.Parse throw.
+    /// </summary>
+    static int Seed(string arg) => arg == null ? Environment.TickCount : int.Parse(arg);
+
     public static void Main(string[] args) {
-        // With no argument the seed is the tick count, so runs differ. A numeric argument repeats
-        // a seed, and a non-number makes int.Parse throw.
-        Launch(args.Length > 0 ? int.Parse(args[0]) : Environment.TickCount);
+        Launch(Seed(args.FirstOrDefault()));
         Console.WriteLine(Show() + "\n");
         // Reads until standard input ends, when ReadLine returns null, and prints each reply
         // followed by a blank line.
@@ -88,7 +92,13 @@
                 if (player) player.ShowAchievementsUI();
                 else if (Interactable("Achievements")) manager.ShowAchievementsdUI();
                 break;
-            default: return "commands: play, jump, throw, wait S, restart, leaderboard, achievements";
+            // Starts the app afresh on the menu, as a new run would: launch N repeats seed N and
+            // launch alone takes the tick count. Launch waits its own frame, so the screen is
+            // shown directly. A seed that is not a whole number gets the help text.
+            case "launch" when words.Length == 1 || words.Length == 2 && int.TryParse(words[1], out _):
+                Launch(Seed(words.ElementAtOrDefault(1)));
+                return Show();
+            default: return "commands: play, jump, throw, wait S, restart, leaderboard, achievements, launch [N]";
         }
         // One frame lets the touch or call just made take effect before the screen is read.
         Wait(Engine.dt);
